When the auditor picker opens on a task that already has auditors, ticking a position and unticking it again still leaves the dialog ready to submit, although nobody was added or removed. Submitting should be possible only while the chosen auditors differ from those the dialog opened with, regardless of order. Otherwise users can save a change that is not one. Picking auditors for a new list should work as before.

For a list that is not new, CanSubmit returns _isDataChanged and nothing else. AddSelectedPosition and RemoveSelectedPosition both set that flag to true, and neither of them ever takes it back. The flag therefore records that something was touched, not that the result is different. The constructor clears it once after the initial load, but it keeps no record of which auditors were there at that point, so there is nothing to compare with later.

I want the constructor to remember the starting position ids, and CanSubmit to require both the flag and a real difference between those ids and the current ones. I could instead recompute _isDataChanged in the two selection methods. However, the constructor's comment says the flag is cleared after the notify so that the load does not count as an edit, which suggests that NotifyOfCheckedListChanged probably raises the flag itself. Leaving the flag with its present meaning and doing the comparison when CanSubmit is asked avoids depending on that.

The order of steps matters too. Both selection methods currently call NotifyOfCheckedListChanged before they touch _executors. If that notification makes the submit command ask CanSubmit again, which still has to be checked in the base class, a live comparison would look at the old list and give an answer one step behind. So the list and the flag are updated first and the notification goes last. The comment on RemoveSelectedPosition describes the old order and has to follow. The starting ids are likewise recorded before the constructor's own notification.

Take a dialog opened with auditors 10 and 20. Adding 30 makes CanSubmit true both now and afterwards. Removing 30 again still gives true under the present lines, while the new comparison sees 10 and 20 on both sides and gives false. Removing 10 and adding it back leaves the order 20, 10; I sort both sides, so this also counts as unchanged. That is deliberate, because the dialog is about who audits, and a re-added position simply lands at the end. I compare sorted lists and not sets because, if the incoming items ever held the same position twice, removing one of the two entries would still register as a difference.

Removing every auditor from an existing list remains submittable, since an empty list differs from the starting one. A new list still goes through IsAnyPositionSelected and never reaches the comparison. Both constructors keep their signatures, so the task dialogs that build this selector need no change. Tests should pin down four cases on an existing list: untouched gives false, one addition gives true, that addition undone gives false, and removing then re-adding the first auditor gives false. A fifth should confirm that a new list with one selected position still follows the inherited check.

@@ -21,6 +21,8 @@
 {
     class TaskAuditorsSelectorViewModel : TaskExecutorsSelectorViewModel
     {
+        private readonly List<int> _initialPositionIds = new List<int>();
+
         /// <summary>
         /// The view argument is not used; construction goes on to the overload below.
         /// </summary>
@@ -52,6 +54,9 @@
             // A list that starts with no checked positions is treated as new. Clearing the changed
             // flag after the notify keeps the initial load from counting as an edit.
             _isNew = !_checkedPositionsList.Any();
+            // The starting auditors are kept so that CanSubmit can tell an undone choice from a
+            // real change. They are recorded before the notify, which may query CanSubmit.
+            _initialPositionIds.AddRange(_executors.Select(x => x.PositionId));
             NotifyOfCheckedListChanged();
             _isDataChanged = false;
         }
@@ -74,11 +79,23 @@
             return result;
         }
 
+        /// <summary>
+        /// An existing list can be submitted only while its auditors differ from the starting ones.
+        /// </summary>
         protected override bool CanSubmit()
         {
             if (!IsNew)
-                return _isDataChanged;
+                return _isDataChanged && HasAuditorsChanged();
             return IsAnyPositionSelected();
+        }
+
+        /// <summary>
+        /// Compares the current auditors with those the dialog was opened with, ignoring order.
+        /// </summary>
+        private bool HasAuditorsChanged()
+        {
+            var currentPositionIds = _executors.Select(x => x.PositionId).OrderBy(id => id);
+            return !currentPositionIds.SequenceEqual(_initialPositionIds.OrderBy(id => id));
         }
 
         /// <summary>
@@ -90,25 +107,25 @@
             if (_executors.Any(x => x.PositionId == positionId))
                 return;
 
-            NotifyOfCheckedListChanged();
-
             var auditor = new TaskAuditorViewModel(positionId, positionDisplayName, this);
             _executors.Add(auditor);
             _isDataChanged = true;
+
+            NotifyOfCheckedListChanged();
         }
 
         /// <summary>
-        /// Sends the checked-list notification first, then drops the matching auditor and marks the
-        /// data as changed.
+        /// Drops the matching auditor and marks the data as changed, then sends the checked-list
+        /// notification so that CanSubmit is judged against the updated list.
         /// </summary>
         protected override void RemoveSelectedPosition(int positionId)
         {
-            NotifyOfCheckedListChanged();
-
             var removingExecutor = _executors.FirstOrDefault(x => x.PositionId == positionId);
 
             _executors.Remove(removingExecutor);
             _isDataChanged = true;
+
+            NotifyOfCheckedListChanged();
         }
     }
 
